Custom functions can only be added to a workbook one at a time. An add-in that ships a set of them has to loop over Add. If one item is refused halfway, the earlier ones stay registered, and simply running the loop again fails on those.

Please let callers add a set in one call, AddRange, that takes either every function or none. Two items in the set with the same name must be refused as already defined. Callers also need a matching RemoveRange that takes a set out again and returns how many were removed. Add must keep behaving as it does now.

Add does everything for one item in one go. It checks the item for null, reads its name, refuses a name that is taken, refuses an invalid name or parameter list, builds the model function, registers it with the provider, stores it in InnerList and finally walks the model workbook with a visitor. Nothing in that sequence knows that the item may belong to a larger set.

That is fine for a single function and awkward for a library of them. The checks for the second item only run once the first is already in the provider, in the dictionary and, through the visitor, possibly in the workbook's formulas. A refusal in the middle therefore leaves a partial set, and the caller has to work out which part went in.

Take a set named ALPHA, BETA and alpha, offered to an empty collection. Today a loop registers ALPHA, walks the workbook, registers BETA, walks it again, and then throws the already-defined error on alpha, since the collection is keyed without regard to case. Two functions stay behind. If the caller corrects the third name and runs the loop again, it now fails on ALPHA, which the first attempt left in place.

The cause is that checking and registering are interleaved, so the natural cure is to separate them. I split the body of Add into three steps: one that checks an item and builds its model function without touching any registry, one that registers it and stores it, and one that runs the visitor. Add calls the three in the same order as before, and AddRange runs each step over the whole set before starting the next.

The other way the code suggests is to have AddRange call Add in a loop and call Remove on the earlier items when one fails. I don't want that as the main mechanism. By the time the failure shows up, the visitor has already walked the workbook for the earlier functions, and removing them from the provider and the dictionary says nothing about what the visitor changed in formulas. Checking everything first means a refused set never gets as far as a walk.

Between the steps I need to carry the name, the caller's item and the model function. A small private class holds those three. Keeping the name matters because the item is the caller's own object and its Name is a property: the name that was checked should be the name that is registered, stored and handed to the visitor. Add already reads the name once into a local, and this keeps that guarantee across the steps.

Separating the steps opens one gap. With a loop over Add, a duplicate inside the set is caught because the first one is already registered. When nothing is registered during the checks, both would pass. So the check for a taken name also looks at the items prepared so far, using the same case-insensitive invariant comparison as the collection. With the example above, alpha is compared with ALPHA, gets the already-defined error, and the provider and InnerList are still as they were before the call.

I put that comparison in the same condition as the other three rather than in AddRange. The order of the messages then stays consistent: a name that is taken is reported as such before its validity or its parameters are looked at, whether it is taken by the workbook or by an earlier item of the set. For Add the list of prepared items is empty, so the extra term is always false and its outcomes are those of the present condition. The scan is linear per item, which is quadratic over a set, but these sets are small and the list also preserves the caller's order.

Registration itself may still throw, for instance if the provider has a rule of its own that the checks do not cover; whether it does is something to check there. For that case AddRange counts the functions it has registered, and on an exception it removes those by name in reverse order and rethrows the same exception. It leaves the failing one alone, because that registration did not complete and the name might not belong to this call. No visitor has run at that point.

The promise ends at the walk. If the visitor throws, the functions stay registered, which is also what Add does today since it walks last. There is still one walk per function, because the visitor takes a single name and model function. So this is not a speed improvement, and I don't want to claim one. What does change is that every function of the set is in the provider before the first formula is visited.

RemoveRange is the counterpart for an add-in that unloads. It goes through the existing removal by name and counts the calls that return true. Remove with an item dereferences it straight away, so a null item throws there. In the middle of a set that would leave a half-finished removal, so RemoveRange passes over null entries instead. Two known functions, a null and one that was never added should come back as 2.

It copies the sequence into a list before removing anything. The obvious way to use it is with the collection itself or a filtered view of it, and removing from a dictionary while enumerating it is liable to throw. AddRange needs no copy, because it has read its whole input before it changes anything. An empty set does nothing in either method, a null sequence raises ArgumentNullException, and a null entry given to AddRange raises the same exception type that Add raises now, before anything is registered.

The program also builds a global collection over the FormulaCalculator custom function provider, and global instances share one static dictionary. A half-loaded set there would be seen by every global instance, so the all-or-nothing behaviour is worth even more in that case. Nothing special is needed for it, since the steps use the same provider and InnerList members that Add uses. The summary at the top of the class describes what Add and Remove do, so it has to mention the two new operations as well.

Tests should pin down that ALPHA, BETA, alpha throws and leaves the count unchanged, and that the corrected set then goes in whole. An invalid name and a refused parameter list in last position should leave nothing behind either. A provider that throws on the second registration should end up without the first. Beyond that I want a formula using two functions of one set to resolve after AddRange, RemoveRange called with the collection itself to empty it and return the former count, and the existing Add cases to give the same exceptions in the same order.

@@ -2,7 +2,9 @@
  * Presents a workbook's custom functions as a collection keyed by name, using a case-insensitive
  * invariant comparer, and keeps the function provider's registry in step with it. Add validates
  * the name and parameter list, wraps the item in a model CustomFunction, registers it with the
- * provider and stores it locally, then walks the workbook with a visitor. Remove and Clear update
+ * provider and stores it locally, then walks the workbook with a visitor. AddRange does this for a
+ * set of items and registers either all of them or none; RemoveRange takes a set out again and
+ * counts the functions removed. Remove and Clear update
  * both the local dictionary and the provider. A global instance shares one static dictionary; a
  * non-global one rebuilds its dictionary from the custom functions already in the provider.
  */
@@ -27,6 +29,23 @@
 					globalInnerList = new Dictionary<string, ICustomFunction>(StringExtensions.ComparerInvariantCultureIgnoreCase);
 				return globalInnerList;
 			}
+		}
+		/// <summary>
+		/// An item that has passed every check, with the name it was checked under and the model
+		/// function built for it. Creating one registers nothing.
+		/// </summary>
+		class PendingFunction {
+			readonly string name;
+			readonly ICustomFunction item;
+			readonly CustomFunction modelFunction;
+			public PendingFunction(string name, ICustomFunction item, CustomFunction modelFunction) {
+				this.name = name;
+				this.item = item;
+				this.modelFunction = modelFunction;
+			}
+			public string Name { get { return name; } }
+			public ICustomFunction Item { get { return item; } }
+			public CustomFunction ModelFunction { get { return modelFunction; } }
 		}
 		public NativeCustomFunctions(NativeWorkbook workbook, XtraSpreadsheet.Model.ICustomFunctionProvider customFunctionProvider) : this(workbook, customFunctionProvider, false) { }
 		public NativeCustomFunctions(NativeWorkbook workbook, XtraSpreadsheet.Model.ICustomFunctionProvider customFunctionProvider, bool isGlobal)
@@ -76,6 +95,16 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Names are compared in the same way as the keys of InnerList.
+		/// </summary>
+		static bool IsPending(List<PendingFunction> pending, string name) {
+			foreach (PendingFunction function in pending) {
+				if (StringExtensions.ComparerInvariantCultureIgnoreCase.Equals(function.Name, name))
+					return true;
+			}
+			return false;
+		}
 		#region CustomFunctionCollection Members
 		public ICustomFunction this[string name] {
 			get {
@@ -98,27 +127,40 @@
 			return false;
 		}
 		public void Add(ICustomFunction item) {
+			PendingFunction function = CreatePending(item, new List<PendingFunction>());
+			RegisterPending(function);
+			UpdateWorkbook(function);
+		}
+		/// <summary>
+		/// Checks the item and builds its model function without changing the provider or InnerList.
+		/// </summary>
+		PendingFunction CreatePending(ICustomFunction item, List<PendingFunction> pending) {
 			if (item == null)
 				throw new ArgumentNullException("item");
 			string name = item.Name;
-			// The name must be unused in this collection, in this workbook's provider and in the
-			// FormulaCalculator provider. Because this check runs first, a name that is both taken
-			// and invalid gets the already-defined message.
-			if (this.Contains(name) || FunctionProvider.IsFunctionRegistered(name) || XtraSpreadsheet.Model.FormulaCalculator.FunctionProvider.IsFunctionRegistered(name))
+			// The name must be unused in this collection, in this workbook's provider, in the
+			// FormulaCalculator provider and among the pending items. Because this check runs first,
+			// a name that is both taken and invalid gets the already-defined message.
+			if (this.Contains(name) || FunctionProvider.IsFunctionRegistered(name) || XtraSpreadsheet.Model.FormulaCalculator.FunctionProvider.IsFunctionRegistered(name) || IsPending(pending, name))
 				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_CustomFunctionAlreadyDefined);
 			if (!DevExpress.XtraSpreadsheet.Model.CustomFunction.ValidateName(name))
 				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_CustomFunctionInvalidName);
 			if (!CheckParameters(item.Parameters))
 				SpreadsheetExceptions.ThrowInvalidOperationException(XtraSpreadsheetStringId.Msg_CustomFunctionInvalidParameters);
 			XtraSpreadsheet.Model.FunctionParameterCollection parameters = PrepareParameters(item.Parameters);
+			return new PendingFunction(name, item, new DevExpress.XtraSpreadsheet.Model.CustomFunction(item, parameters));
+		}
+		void RegisterPending(PendingFunction function) {
 			WorkbookDataContext dataContext = Workbook.ModelWorkbook.DataContext;
-			DevExpress.XtraSpreadsheet.Model.CustomFunction cf = new DevExpress.XtraSpreadsheet.Model.CustomFunction(item, parameters);
 			// The function is registered under the culture the data context currently holds.
-			FunctionProvider.RegisterFunction(name, cf, dataContext.Culture);
-			InnerList.Add(name, item);
+			FunctionProvider.RegisterFunction(function.Name, function.ModelFunction, dataContext.Culture);
+			InnerList.Add(function.Name, function.Item);
+		}
+		void UpdateWorkbook(PendingFunction function) {
+			WorkbookDataContext dataContext = Workbook.ModelWorkbook.DataContext;
 			// The visitor runs last, after the function is in both the provider and InnerList, and
 			// is given the name and the new model function as it walks the whole model workbook.
-			ReplaceNotExistingFunctionsByCustomVisitor visitor = new ReplaceNotExistingFunctionsByCustomVisitor(name, cf, dataContext);
+			ReplaceNotExistingFunctionsByCustomVisitor visitor = new ReplaceNotExistingFunctionsByCustomVisitor(function.Name, function.ModelFunction, dataContext);
 			visitor.Walk(Workbook.ModelWorkbook);
 		}
 		public void Clear() {
@@ -149,6 +191,47 @@
 		}
 		#endregion
 		/// <summary>
+		/// Adds a set of functions under the same rules as Add. Every item is checked before the
+		/// first one is registered, so a refused item leaves the collection unchanged.
+		/// </summary>
+		public void AddRange(IEnumerable<ICustomFunction> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<PendingFunction> pending = new List<PendingFunction>();
+			foreach (ICustomFunction item in items)
+				pending.Add(CreatePending(item, pending));
+			int registered = 0;
+			try {
+				for (; registered < pending.Count; ++registered)
+					RegisterPending(pending[registered]);
+			}
+			catch {
+				// Only the functions registered by this call are taken out again.
+				while (--registered >= 0)
+					Remove(pending[registered].Name);
+				throw;
+			}
+			// The workbook is walked only when the whole set is registered.
+			foreach (PendingFunction function in pending)
+				UpdateWorkbook(function);
+		}
+		/// <summary>
+		/// Removes a set of functions by name and returns how many removals succeeded. Null entries
+		/// are skipped.
+		/// </summary>
+		public int RemoveRange(IEnumerable<ICustomFunction> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// The items are copied first, so that this collection itself can be passed.
+			List<ICustomFunction> candidates = new List<ICustomFunction>(items);
+			int count = 0;
+			foreach (ICustomFunction item in candidates) {
+				if (item != null && Remove(item.Name))
+					++count;
+			}
+			return count;
+		}
+		/// <summary>
 		/// The name lookup is done by NativeFunctionsBase.Contains, not directly against InnerList.
 		/// </summary>
 		public bool Contains(string name) {
